The collection facts claim to cover "the refusals of the server behind them", but only the summon's refusal is checked: when the server's purse cannot pay, the summon is refused and nothing changes. Crafting an artifact from its recipe and evolving a card also cost gold, and a client that already paid from its own purse could still be out of step with a server that refuses. Nothing checks that those refusals leave the account and the screen as they were. Cover the refused craft and the refused evolution the way the refused summon is covered, and keep the existing facts passing.

Today the only purse refusal in the new-user class is E1. It sets the server account's gold to 999 under the accounts' lock, then clicks the Cleric and the Yes of the confirmation. It expects a UI_MsgBox_BOX and asserts that no Cleric was added, that the ten stones of 2002 are still held and that the gold is still 999. It then goes home, reopens the list and checks the Cleric still shows "10 / 10". A finally block gives the gold back. The grown class checks the skill-point refusal in B_, but nothing checks gold it cannot pay. The craft in D_ costs 500 and the evolution in A_ costs 35000, and neither is ever tried against a server that holds less. So the class comment promises more than the facts deliver.

The setup for a purse refusal is always the same: remember the server's gold, set a smaller amount under the lock, run the clicks, and restore the gold in a finally whatever happens. E1 writes this out by hand. If I copy it into two more facts, there are three copies of the lock and try/finally. Worse, a copy that forgets the finally would leave the shared account poor and break every later fact of the fixture. So I add one helper to CollectionRun. It takes the servers, the nick, the gold the server should hold and an Action. It reads the account through Run.Account, sets the gold under servers.Accounts.SyncRoot, runs the action in a try, and restores the remembered gold in the finally under the same lock.

I considered a disposable scope used with a using block. That would mean a new type for something a lambda already does, and the file builds everything else from plain static helpers, so the Action version fits better. Action comes from System, which is already imported. StandInServers and StandInAccount are already used in this file.

E1 moves onto the helper with the same checks: no Cleric added, ten of 2002 held, server gold 999, and after BackHome the list still shows "10 / 10". The only difference is that the gold is saved and restored by the helper instead of by local code. I keep reading the account into a local first so the asserts read as before. Run.Account probably returns the same object each time, as the existing code already relies on when it writes through the variable it read.

For the craft I add a fact named D0_. The facts run through the ByNameOrderer, and the existing names show how it orders them. A2_ is the spell-book fact and C2_ is the fragment fact. C2_ must run before D_ uses up the fragments, so the orderer probably compares names ordinally, and a digit sorts before the underscore. That places D0_ after C_ and C2_ and just before D_, while the three 4001 fragments are still held. D_ itself shows the state to expect: the recipe reads "3/3" and costs "500", and after crafting 3007 has one and 4001 has none. D0_ opens the Grey Wolf's preview the same way D_ does, then runs the fuse inside the helper with the server holding 499.

At 499 against a cost of 500, I expect the click on Button_Fuse to end in UI_MsgBox_BOX, as the summon's refusal does. On the server, 3007 stays at 0, 4001 stays at 3 and the gold stays at 499. After the box's OK, the recipe still reads Label_Num "3/3", so the client did not spend the fragments in its own view. Once the helper returns, the gold is back to what it was, so D_ reads its own starting gold and still asserts gold minus 500. If the refusal had spent anything, D_ would fail on "3/3" or on the quantities. That is the point of running D0_ right before it.

For the evolution I add A0_ to the grown class, which sorts before A_ by the same rule. A_ shows that the evolution takes all the Squire's stones, leaves Label_NowSummonStone at "0", costs 35000 and brings byEvolution to 2. The fixture adds ten of 2001 on top of whatever the new user starts with, so I do not hard-code the stone count or the level before the evolution. A0_ reads byEvolution and the quantity of 2001 before it starts, then asserts they are unchanged after the refusal. byEvolution is probably a byte, given its prefix. Reading it into an int is a widening conversion, and Assert.Equal then infers int for both arguments.

Inside the helper, with the server holding 34999, the Evolution button must give UI_MsgBox_OKCANCEL, exactly as in A_. The Yes must give UI_MsgBox_BOX, not the level-up popup. After the box's OK, still inside the helper, the server holds 34999. Outside the helper, the label of the stones must still show the count read at the start, in quotes, just as A_ later expects "0".

The grown class cannot use the back key, because a level-up guide keeps it on the Squire's info. That is fine here: the refusal never leaves the info. Closing the box with OK is enough, and the constructor of A_ sees "Squire" on the label and does not reopen the card. With the gold restored to 100000 minus nothing, A_ evolves and asserts gold minus 35000 from the amount it reads itself.

Two numbers need care. The server must hold strictly less than the cost, since an equal amount would pay. So the craft uses 499 against 500, and the evolution 34999 against 35000. E1 keeps 999 against the summon's 1000, the amount implied by E2's gold minus 1000.

There is a risk that a refused craft or evolution leaves a popup open and confuses the next fact. In the new-user class, the next constructor runs BackHome, which clicks UI_MsgBox_BOX's OK if it is still shown and presses back otherwise. In the grown class the fact closes the box itself. Neither new fact depends on anything the later facts produce, and both leave the server account as they found it, so later facts should run as before.

The comments have to follow. The new-user class comment names the refusals it now covers, a summon and a craft the server's purse cannot pay. The grown class comment adds that the evolution is refused when the purse cannot pay, beside the skill points refused when they are gone. Nothing outside these two classes uses the new helper. The names other files rely on stay as they are: BackHome, CellOf, Name, Icon, the path constants and CharTablesPIDs.

@@ -80,6 +80,25 @@
 		return a.Cards.Find(c => c.iChar_PID == pid);
 	}
 
+	// Runs a job with the server's purse of the nick holding only the given gold (the client's purse is left as it
+	// is), then gives the server its gold back whatever the job did.
+	public static void WithServerGold(StandInServers servers, string nick, int gold, Action job)
+	{
+		StandInAccount a = Run.Account(servers, nick);
+		int held = a.Gold;
+		lock (servers.Accounts.SyncRoot)
+			a.Gold = gold;
+		try
+		{
+			job();
+		}
+		finally
+		{
+			lock (servers.Accounts.SyncRoot)
+				a.Gold = held;
+		}
+	}
+
 }
 
 
@@ -105,7 +124,8 @@
 // The collection jobs of a new user: the unit list and a card's info, exp potions, equipping (auto and by hand),
 // enhancing an artifact and the card, crafting an artifact from its recipe, summoning a card from its stones, and the
 // inventory (a fragment's details, stamina and exp potions, a card ticket, selling); with the refusals of the server
-// behind them. The spell book is not open (nothing opens its panel) and a fragment offers no fuse.
+// behind them (a summon and a craft its purse cannot pay change nothing). The spell book is not open (nothing opens its
+// panel) and a fragment offers no fuse.
 [Collection("EngineHost")]
 [TestCaseOrderer("ByNameOrderer", "Tests")]
 public class JobsCollectionTests : IClassFixture<CollectionFixture>
@@ -198,6 +218,27 @@
 		string popup = Run.Dump(host, CollectionRun.Popups + "UILevelUp_Popup");
 		Run.Has(popup, "Label_Name  \"Knight +1\"");
 		Run.Click(host, CollectionRun.Popups + "UILevelUp_Popup/Button_OK");
+	}
+
+	[Fact]
+	public void D0_ACraftTheServerPurseCannotPayIsRefusedAndChangesNothing()
+	{
+		// The steel sword's recipe costs 500: the client's purse pays it, the server's holds 499.
+		CollectionRun.OpenCard(host, "Grey Wolf");
+		Run.Click(host, CollectionRun.CardInfo + "script_BaseInfo/gButton_EquipPreview");
+		Run.Click(host, CollectionRun.CardPopups + "_EquipPreview/_uiList/_prefab[0]/_uiItemList/_prefab[0]");
+		Run.Click(host, CollectionRun.CardPopups + "_equipPopup/Button_Action");
+		CollectionRun.WithServerGold(servers, Nick, 499, () =>
+		{
+			Run.Has(Run.Click(host, CollectionRun.CardPopups + "_equipPopup/script_Fuse/gFuseInfo/Button_Fuse", 20),
+				"[message] UI_PopupManager/UI_MsgBox_BOX");
+			Assert.Equal(0, Run.Qty(Account, 3007));
+			Assert.Equal(3, Run.Qty(Account, 4001));
+			Assert.Equal(499, Account.Gold);
+			Run.Click(host, "UI_PopupManager/UI_MsgBox_BOX/Button_OK");
+			// The recipe still counts the three fragments held.
+			Run.Has(Run.Dump(host, CollectionRun.CardPopups + "_equipPopup/script_Fuse"), "Label_Num  \"3/3\"");
+		});
 	}
 
 	[Fact]
@@ -268,10 +309,7 @@
 	{
 		// The client's purse pays the summon; the server's holds less than it costs.
 		StandInAccount a = Account;
-		int gold = a.Gold;
-		lock (servers.Accounts.SyncRoot)
-			a.Gold = 999;
-		try
+		CollectionRun.WithServerGold(servers, Nick, 999, () =>
 		{
 			Run.Click(host, CollectionRun.Home + "Button_UNIT", 20);
 			Run.Has(Run.Click(host, CollectionRun.CellOf(host, CollectionRun.UnitList, CollectionRun.Name("Cleric"))),
@@ -284,12 +322,7 @@
 			CollectionRun.BackHome(host);
 			Run.Click(host, CollectionRun.Home + "Button_UNIT", 20);
 			Run.Has(Run.Dump(host, CollectionRun.CellOf(host, CollectionRun.UnitList, CollectionRun.Name("Cleric"))), "Label_Count  \"10 / 10\"");
-		}
-		finally
-		{
-			lock (servers.Accounts.SyncRoot)
-				a.Gold = gold;
-		}
+		});
 	}
 
 	[Fact]
@@ -421,9 +454,10 @@
 	}
 }
 
-// The growth a grown user reaches on the Squire: its evolution for its stones and gold, and a unit skill's level for
-// gold and a skill point (points bought for diamonds; refused by the server when the points are gone). The facts
-// stay on the Squire's info (a level-up guide of a grown user keeps the back key from leaving it).
+// The growth a grown user reaches on the Squire: its evolution for its stones and gold (refused by the server when its
+// purse cannot pay), and a unit skill's level for gold and a skill point (points bought for diamonds; refused by the
+// server when the points are gone). The facts stay on the Squire's info (a level-up guide of a grown user keeps the
+// back key from leaving it).
 [Collection("EngineHost")]
 [TestCaseOrderer("ByNameOrderer", "Tests")]
 public class JobsCollectionGrownTests : IClassFixture<GrownCollectionFixture>
@@ -482,6 +516,26 @@
 	}
 
 	[Fact]
+	public void A0_AnEvolutionTheServerPurseCannotPayIsRefusedAndChangesNothing()
+	{
+		// The evolution costs 35000: the client's purse pays it, the server's holds 34999.
+		int evolution = CollectionRun.Card(Account, CharTablesPIDs.Squire).byEvolution;
+		int stones = Run.Qty(Account, 2001);
+		CollectionRun.WithServerGold(servers, Nick, 34999, () =>
+		{
+			Run.Has(Run.Click(host, CollectionRun.CardInfo + "script_BaseInfo/gButton_Evolution"),
+				"[message] UI_PopupManager/UI_MsgBox_OKCANCEL");
+			Run.Has(Run.Click(host, "UI_PopupManager/UI_MsgBox_OKCANCEL/Button_Yes", 30), "[message] UI_PopupManager/UI_MsgBox_BOX");
+			Assert.Equal(evolution, CollectionRun.Card(Account, CharTablesPIDs.Squire).byEvolution);
+			Assert.Equal(stones, Run.Qty(Account, 2001));
+			Assert.Equal(34999, Account.Gold);
+			Run.Click(host, "UI_PopupManager/UI_MsgBox_BOX/Button_OK");
+		});
+		// The info still shows the stones the evolution would take.
+		Run.Has(Run.Dump(host, CollectionRun.CardInfo + "script_BaseInfo/Label_NowSummonStone"), "\"" + stones + "\"");
+	}
+
+	[Fact]
 	public void A_AnOwnedCardEvolvesForItsStonesAndGold()
 	{
 		int gold = Account.Gold;
